Queues can be registered, updated or unregistered with Google Cloud Print only one id at a time, and the only wider operation unregisters everything. An administrator who wants to handle a handful of queues has no supported way to do it. Every caller must write its own loop, decide what to do about repeated ids and keep track of which queue was refused.

We want to register, update or unregister a chosen set of queues in one call and get a result for each queue. A refused queue must not stop the others. The existing single-queue and all-queue operations stay as they are.

The service contract offers three operations that take a queue id: RegisterPrinterAsync, UpdatePrinterAsync and DeregisterPrinterAsync. Each takes a single int and returns a single ValidateResult. At the other end is UnregisterAllQueuesAsync, whose comment says both of its operations go through the other registration interfaces of the service. Between one and all there is nothing. That gap matters most for unregistering, because somebody who wants to take three queues out has to choose between three separate calls and clearing the whole registration.

The present callers work with one id. The queue controller awaits RegisterPrinterAsync(id) and keeps the result, and it awaits DeregisterPrinterAsync(id) without using the result. That is fine for a button on one queue. As soon as a screen or a job works on a selection, the loop, the handling of repeated ids and the pairing of results with queues all land in the caller, and each caller will probably do it slightly differently.

The obvious place for the new operations would be the interface itself, but GoogleAPIService implements it, and any further abstract member would stop that class from compiling until it gains a body. Default interface bodies would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IGoogleAPIService need neither. They reach every implementation, including a fake in a test, and can be built purely from the three members that already take an id. So I put them in a static class, GoogleAPIServiceExtensions, beside the interface and in the same namespace, where anyone who already imports the interface finds them.

The three public methods are RegisterPrintersAsync, UpdatePrintersAsync and DeregisterPrintersAsync. They differ only in which single-queue operation they hand on, so one private helper, ForEachQueueAsync, holds the loop and takes the operation as a Func from int to Task of ValidateResult. This keeps the rules about order, repeats and results in one place, and the three cannot drift apart.

The return type is a Dictionary from queue id to ValidateResult. I considered merging everything into one ValidateResult, but that would blur which queue was refused, and it would also depend on how that type combines messages, which I would have to check first. Handing back the untouched result of each queue makes no such assumption. The loop never inspects a result, so a refusal for one queue is simply stored and the next queue still gets its turn.

Take the ids 4, 7 and 7 to be unregistered. Today a caller with a plain loop makes three calls to DeregisterPrinterAsync and holds three results. The second call for 7 meets a queue that has just been unregistered, so it probably comes back as a failure although the outcome is what was wanted. With the new method the ids are reduced to 4 and 7 first, two calls are made, and the dictionary has exactly two entries, keyed 4 and 7. For an empty selection no call is made and the dictionary is empty.

I read the ids into a list before the first operation runs. If a caller passes a lazy query over the queues, for instance all ids that are currently registered, then unregistering while the query is still being read could change what it yields, or collide with an open reader. Taking the ids up front fixes the selection at the moment of the call. Distinct and ToList both come from System.Linq, which the file imports already, while Func and the collection types need System and System.Collections.Generic.

The queues are handled one after another instead of with Task.WhenAll. They all go to the same external account, and the implementation probably shares data access between calls, which is rarely safe to use concurrently. The price is that a long selection takes the sum of its calls. I await with ConfigureAwait(false), as GoogleAPIService itself does. An exception is a different matter from a refusal: I let it propagate, so later queues are not attempted and the results gathered so far are not returned. Turning exceptions into results would mean inventing a failure text here, so I state this behaviour in the class comment instead.

The comments need attention too. The three id methods share one summary that describes all of them in a single sentence, which the documentation tool attaches only to the first. I give each its own summary and point it to its counterpart for several queues. The interface summary and the first UnregisterAllQueuesAsync get a pointer as well, since someone about to clear everything may only want a selection. No existing signature changes, so current callers and the implementing class are unaffected.

Tests can use a fake service that records the ids it is given. They should pin down that 4, 7, 7 gives two calls in the order 4, 7 and one entry per id, that each result in the dictionary is the very object the fake returned, and that a refused first queue does not keep the second from being tried. They should also check that each method reaches its own operation, that an empty selection calls nothing, and that an exception on one id surfaces from the awaited task with no call for the ids after it.

@@ -1,4 +1,6 @@
 using BrareTra.RALNOTEC.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Provides lifecycle management for interaction with Google Cloud Print.
+    /// Operations on a selection of queues are in <see cref="GoogleAPIServiceExtensions"/>.
     /// </summary>
     public interface IGoogleAPIService
     {
@@ -94,6 +97,9 @@
         /// printers on the Google Cloud Print account. Both of those operations are directed through the other necessary 
         /// registration interfaces of this service.
         /// </summary>
+        /// <remarks>
+        /// To unregister only some of the queues, use <see cref="GoogleAPIServiceExtensions.DeregisterPrintersAsync"/>.
+        /// </remarks>
         Task<ValidateResult> UnregisterAllQueuesAsync(GoogleSettings settings = null);
 
         /// <summary>
@@ -113,10 +119,18 @@
         Task<ValidateResult> ProcessJobsAsync(MobileQueue queue, ApiServer server);
 
         /// <summary>
-        /// The queue of that id registered, its registration updated, or unregistered.
+        /// Registers the queue of that id. For several queues, see <see cref="GoogleAPIServiceExtensions.RegisterPrintersAsync"/>.
         /// </summary>
         Task<ValidateResult> RegisterPrinterAsync(int queueId);
+
+        /// <summary>
+        /// Updates the registration of the queue of that id. For several queues, see <see cref="GoogleAPIServiceExtensions.UpdatePrintersAsync"/>.
+        /// </summary>
         Task<ValidateResult> UpdatePrinterAsync(int queueId);
+
+        /// <summary>
+        /// Unregisters the queue of that id. For several queues, see <see cref="GoogleAPIServiceExtensions.DeregisterPrintersAsync"/>.
+        /// </summary>
         Task<ValidateResult> DeregisterPrinterAsync(int queueId);
 
         /// <summary>
@@ -131,4 +145,46 @@
         System.Collections.Generic.List<MobileQueue> GetPublicQueues();
         #endregion        
     }
+
+    /// <summary>
+    /// Operations of <see cref="IGoogleAPIService"/> on a selection of queues. Each returns the result of every
+    /// queue by its id; a repeated id is handled once. A refused queue does not stop the others, an exception does.
+    /// </summary>
+    public static class GoogleAPIServiceExtensions
+    {
+        /// <summary>
+        /// Registers the queues of those ids.
+        /// </summary>
+        public static Task<Dictionary<int, ValidateResult>> RegisterPrintersAsync(this IGoogleAPIService service, IEnumerable<int> queueIds)
+        {
+            return ForEachQueueAsync(queueIds, service.RegisterPrinterAsync);
+        }
+
+        /// <summary>
+        /// Updates the registrations of the queues of those ids.
+        /// </summary>
+        public static Task<Dictionary<int, ValidateResult>> UpdatePrintersAsync(this IGoogleAPIService service, IEnumerable<int> queueIds)
+        {
+            return ForEachQueueAsync(queueIds, service.UpdatePrinterAsync);
+        }
+
+        /// <summary>
+        /// Unregisters the queues of those ids.
+        /// </summary>
+        public static Task<Dictionary<int, ValidateResult>> DeregisterPrintersAsync(this IGoogleAPIService service, IEnumerable<int> queueIds)
+        {
+            return ForEachQueueAsync(queueIds, service.DeregisterPrinterAsync);
+        }
+
+        private static async Task<Dictionary<int, ValidateResult>> ForEachQueueAsync(IEnumerable<int> queueIds, Func<int, Task<ValidateResult>> operation)
+        {
+            var results = new Dictionary<int, ValidateResult>();
+            // The ids are read up front, as the operation may change what a lazy selection yields.
+            foreach (var queueId in queueIds.Distinct().ToList())
+            {
+                results.Add(queueId, await operation(queueId).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
